The text built for a list of people always names every one of them, so a conversation with many participants gives a line that keeps growing and can crowd a small label. Callers should be able to choose how many people are named, with the rest summed up as a count, such as "+2". At least one person is always named if there is any. Callers that give no limit must get exactly today's text.

GetPersonsAppendedText walks the whole personIds list and writes one placeholder per id, with a comma and a space between them. Nothing bounds the loop except personIds.Count, so the result grows with the number of people. The chat bookmark code puts this string straight into its participants label, where a large group probably takes more room than the label has. A caller could shorten the list first, but then the reader would have no hint that anyone was left out.

The limit belongs in this method because it is the last point where people are still separate items. Trimming the finished string by character count would be worse: a cut could land inside a placeholder, leaving a piece such as "{CHAR_" that has no closing brace and can no longer stand for a name. I count people, write whole placeholders for the first ones, and put the number of the others at the end. I use a plus sign and a number instead of words like "and others", because such words would need a localized text. The separator and the new prefix become named constants beside the existing token strings, so the punctuation of the list is kept together.

The limit is an optional parameter with int.MaxValue as its default. Existing calls pass only the list, so they still compile, and the shown count equals the list count for them. An overload would work too, but it would only forward to the same loop. With CHAR_A, CHAR_B and CHAR_C, the present lines give "{CHAR_A}, {CHAR_B}, {CHAR_C}", and the new lines give the same when no limit is passed. With a limit of 2 they give "{CHAR_A}, {CHAR_B} +1".

The edges are the empty list, a limit that covers everyone, and a limit below one. An empty list still gives an empty string, because both the shown and the hidden count are zero. A limit equal to or above the list size hides nobody, so no count is written. A limit of zero or less is raised to one, since a bare "+3" says nothing about whose conversation it is; three people with a limit of 0 therefore give "{CHAR_A} +2". The order stays that of the list, so a caller who wants certain people named has to put them first. The count sits outside any braces, so it is ordinary text and not a name to resolve.

A test should pin the unlimited result for zero, one and three ids, so that the default stays what it is today. It should then check three ids with limits of 2, 3 and 0, which covers the hidden count, the exact fit without a count, and the raised minimum. No caller gets shorter text until it passes a limit, and the right number for each label still has to be chosen against its layout.

@@ -21,6 +21,9 @@
 	public static readonly string NAME_OPENING_TOKEN = "{";
 	public static readonly string NAME_CLOSENING_TOKEN = "}";
 	public static readonly string TECHNICAL_NAME_PREFIX = "CHAR_";
+	// Punctuation of the person lists built by GetPersonsAppendedText.
+	private static readonly string PERSON_SEPARATOR = ", ";
+	private static readonly string HIDDEN_PERSONS_PREFIX = " +";
 	private static NameResolver _instance;
 
 
@@ -347,17 +350,30 @@
 	/// <summary>
 	/// Builds comma-separated placeholders, such as "{CHAR_A}, {CHAR_B}" for two ids, and an empty
 	/// list gives "". FindNameOccurrences only matches ids that begin with CHAR_.
-	/// </summary>
-	public static string GetPersonsAppendedText (List<string> personIds)
-	{
+	/// With more than maxShown ids, only the first maxShown are written and the number of the
+	/// others follows, so three ids with maxShown 2 give "{CHAR_A}, {CHAR_B} +1".
+	/// </summary>
+	/// <param name="personIds">The ids in the order in which they are shown.</param>
+	/// <param name="maxShown">The most persons to name. Values below 1 count as 1.</param>
+	public static string GetPersonsAppendedText (List<string> personIds, int maxShown = int.MaxValue)
+	{
+		// At least one person is named, so a low limit never leaves a bare count.
+		int shownCount = Math.Min (personIds.Count, Math.Max (maxShown, 1));
+		int hiddenCount = personIds.Count - shownCount;
+
 		StringBuilder stringBuilder = new StringBuilder ();
-		for (int i = 0; i < personIds.Count; i++) {
+		for (int i = 0; i < shownCount; i++) {
 			if (i > 0) {
-				stringBuilder.Append (", ");
+				stringBuilder.Append (PERSON_SEPARATOR);
 			}
 			stringBuilder.Append (NAME_OPENING_TOKEN).Append (personIds [i]).Append (NAME_CLOSENING_TOKEN);
 		}
 
+		// The count stands outside the braces, so it is plain text and not a name to resolve.
+		if (hiddenCount > 0) {
+			stringBuilder.Append (HIDDEN_PERSONS_PREFIX).Append (hiddenCount);
+		}
+
 		return stringBuilder.ToString ();
 	}
 }
